A thunder item placed at a non-zero depth does not stay there. Once it starts bobbing on screen it jumps to depth zero, and picking it up also flattens its scale along z to zero. Items should keep their given depth and z scale while bobbing, when collected and while drifting, so that draw order against nearby sprites stays as laid out. Horizontal and vertical motion must not change.

The item is moved in three situations: the bob while it is visible, the jump on pickup, and the sideways drift afterwards. Each one assigns a `Vector2` to `transform.position`, which is a `Vector3`. Unity converts implicitly and fills z with 0, so the code compiles cleanly while every move throws the depth away. The pickup does the same to `transform.localScale`: the intended 1.25 for x and y arrives together with a z scale of 0, which would also collapse the depth of anything parented under the item.

Take an item at x 6, y 3, z 2. In the first visible frame the bob assigns `new Vector2(startX, height)`, and the item ends up at z 0. With the new lines it gets the same x and the same `height`, and z stays 2. Now take a collected item at x 6 with `playerVelocityX` 4 and a frame of 0.02 seconds. Today it goes to x 6.08 and z 0; afterwards it goes to x 6.08 and keeps z 2. An item that already sits at z 0 gets the same position as before in all three situations. This matters because sprites that tie on sorting layer and order are normally sorted by distance to the camera, so a silent change of z can put the item behind or in front of a neighbour.

I want one small method that takes x and y and reads z from the transform, with all three moves going through it. Writing a `Vector3` with the current z at each spot would work too, but the rule would then be repeated three times and the next move added could easily slip back to a `Vector2`. Remembering the depth at start, the way `startX` and `startY` are kept, is another option. I prefer reading the live value, because nothing here animates depth, and if a level changes an item's z later on, the item should respect that instead of pulling it back. The scale is set in one place only, so there I simply pass the existing z through.

The x and y scale still become exactly 1.25 on pickup, and the pickup still lands at `startX` and `startY - yOffset`. Gameplay code attaches this component to items at runtime, so I should check what depth those items are given: one with a non-zero z that has so far been flattened will now really be drawn at that depth. That is the desired outcome, but it may show up a stray value in a level. Pickup detection probably does not change, since 2D trigger contacts do not depend on z position.

A play mode test should place an item at z 2 in view of the camera, let it bob for a few frames, and check that z is still 2 while y moves. It should then trigger the pickup with a moving player and check that z is still 2 both right after the pickup and after some drifting, and that a z scale of 1 is still 1 beside 1.25 for x and y. A second item at z 0 should follow the same path as today.

@@ -42,7 +42,7 @@
     {
         if (collected)
         {
-            transform.position = new Vector2(transform.position.x + playerVelocityX * Time.deltaTime, transform.position.y);
+            MoveInPlane(transform.position.x + playerVelocityX * Time.deltaTime, transform.position.y);
         }
 
         if (!collected)
@@ -54,7 +54,7 @@
                 var height = startY + Mathf.Sin(angle) * amplitude;
                 var alpha = Mathf.Sin(angle * 2) * 0.1f + 0.9f;
 
-                transform.position = new Vector2(startX, height);
+                MoveInPlane(startX, height);
                 spriteRenderer.color = new Color(1, 1, 1, alpha);
             }
 
@@ -86,11 +86,20 @@
                 playerVelocityX = rigidbody.velocity.x / 2;
             }
 
-            transform.localScale = new Vector2(1.25f, 1.25f);
-            transform.position = new Vector2(startX, startY - yOffset);
+            // Only x and y grow. A Vector2 here would set the z scale to 0.
+            transform.localScale = new Vector3(1.25f, 1.25f, transform.localScale.z);
+            MoveInPlane(startX, startY - yOffset);
             animator.SetBool(Objects.ThunderItem.Animation.CollectedState, true);
 
             SoundManager.PlayOnce(Audio.PLAYER_THUNDER_COLLECT);
         }
     }
+
+    // Moves the item in x and y and leaves its depth alone. Assigning a Vector2 to
+    // transform.position would reset z to 0 and could change the draw order against other
+    // sprites.
+    private void MoveInPlane(float x, float y)
+    {
+        transform.position = new Vector3(x, y, transform.position.z);
+    }
 }
